The debug menu's language button always starts counting from the first entry of its own list, whatever language the game is actually set to. If the game is already in English, the first press selects English again and looks like it did nothing. Any language change made outside the menu is also ignored. The button only steps forward, so going back one language means cycling through all the others.

The menu should step from the language currently in effect, and there should be a way to step backwards as well as forwards. Both directions wrap around the list.

Today OnClickLanguage increments `_languageIndex`, wraps it to 0 once it reaches `_languageS.Length`, and stores `_languageS[_languageIndex]` into `_gWork.language`. It then prints the name of whatever language ended up stored. The index is a private field that starts at 0 and is only ever changed by this method. The existing comment says as much: the index starts at 0 "whatever the current language is", so the first click always selects ENGLISH.

That is where the weakness comes from. The menu's idea of the current language lives only in that index. The language that actually matters lives in `_gWork.language`, shared state in the GlobalWork singleton that other parts of the game can write. The two are never reconciled.

Take a game whose stored language is ENGLISH when the menu opens. Under the present lines, the first press moves the index from 0 to 1, stores ENGLISH and prints "ENGLISH". Nothing changes, and a tester may think the button is broken.

Now take a game whose stored language is GERMAN. The first press again yields ENGLISH, jumping to an unrelated entry instead of the one after GERMAN. The same drift happens whenever the language is changed somewhere else between presses: the menu carries on from its own stale index.

The second gap is direction. Going from FRENCH back to ENGLISH takes five presses through GERMAN, ITALIAN, SPANISH, JAPANESE and ENGLISH. With six languages that is tedious, and a backwards button is the natural counterpart for a debug menu.

The fix I want is that every step begins by locating the stored `_gWork.language` in `_languageS` and pointing `_languageIndex` at it. Only then does it move by +1 or −1 and wrap at both ends. I put this in one private StepLanguage(int step). It is used by the existing OnClickLanguage with +1 and by a new public OnClickLanguagePrev with −1, which the menu scene can bind to a new button the same way the other handlers are bound. The lookup lives in SyncLanguageIndex, a plain loop over `_languageS`, written in the same for-loop style the file already uses for the item and mono arrays.

I considered syncing the index once in Awake instead. That fixes the first press but not changes made while the scene is loaded. The menu is loaded additively and lives alongside the game, so resyncing on every press is the only way to honour the stored value each time. A lookup over six entries costs nothing.

The switch that turns the stored language into the message text stays exactly as it is. I wrap it in its own ShowLanguage method so both directions can share it without copying it. Its comment, that the message follows the language actually stored rather than the index, remains true and moves with it.

One edge case deserves care: a stored language that is not in `_languageS`. The switch already handles TAIWAN, but the array does not contain it. If the stored language is TAIWAN, the loop finds no match and I leave `_languageIndex` where it was. A first forward press from TAIWAN then behaves as it does today: index 0 becomes 1, which is ENGLISH. A backward press from index 0 wraps to the last entry, SPANISH. I deliberately do not add TAIWAN to the cycle. Which languages the debug menu rotates through is a separate decision, and the array's contents and order stay untouched.

The wrap logic has to cover both ends. Stepping forward from index 5 (SPANISH) gives 6, which is at or above the length and becomes 0, JAPANESE. That matches the old behaviour, so the existing comment's example still holds. Stepping backward from index 0 (JAPANESE) gives −1, which is below zero and becomes `_languageS.Length - 1`, SPANISH. Since the step is always ±1, checking each bound once is enough; no modulo arithmetic is needed for negative values.

With the new lines, the earlier examples come out differently. With ENGLISH stored, a forward press syncs the index to 1, steps to 2 and stores FRENCH, printing "FRENCH". A backward press syncs to 1, steps to 0 and stores JAPANESE. With GERMAN stored, a forward press gives ITALIAN and a backward press gives FRENCH. Callers of the other debug methods, and PauseMenu's use of ResetDebugMode, the two once-flags and DisplaingDebugMenu, are untouched. OnClickLanguage keeps its name and signature, so any existing button binding still works, though its first press now moves relative to the stored language as the task asks. The comment in OnClickLanguage describes the old start-at-zero behaviour and the one on `_languageS` names only OnClickLanguage, so I rewrite them, and I document `_languageIndex` now that its meaning changes.

A test should pin down several cases. With each of the six listed languages stored, one forward press lands on the next entry and one backward press on the previous one. SPANISH forward gives JAPANESE and JAPANESE backward gives SPANISH. Writing a language into GlobalWork between two presses makes the next press step from that language. TAIWAN stored leaves the fallback behaviour described above. The message text should always equal the name of the stored language.

@@ -33,8 +33,8 @@
 	[SerializeField]
 	GameDebugSelectable _test;
 	/// <summary>
-	/// Sets the order OnClickLanguage cycles through; the index wraps back to the first entry after
-	/// the last.
+	/// Sets the order OnClickLanguage and OnClickLanguagePrev step through; the index wraps back to
+	/// the first entry after the last, and to the last entry before the first.
 	/// </summary>
 	DefineEnum.LANGUAGE[] _languageS =
     {
@@ -54,6 +54,10 @@
 	/// increases.
 	/// </summary>
 	int _nowKatamariSize = 0;
+	/// <summary>
+	/// Position in _languageS of the language last stepped to; each step first moves it onto the
+	/// language stored in GlobalWork when that language is in _languageS.
+	/// </summary>
 	int _languageIndex = 0;
     /// <summary>
     /// True until the first OnSetSelectable call, which clears it instead of moving the cursor.
@@ -264,15 +268,20 @@
 
 	public void OnClickLanguage()
 	{
-		// _languageIndex starts at 0 whatever the current language is, so the first click selects
+		// Steps forward from the language currently stored, so from JAPANESE the click selects
 		// ENGLISH; from SPANISH (index 5) it wraps to 0, JAPANESE.
-		_languageIndex++;
-
-		if (_languageIndex >= _languageS.Length)
-			_languageIndex = 0;
-
-		_gWork.language = _languageS[_languageIndex];
-
+		StepLanguage(1);
+	}
+
+	public void OnClickLanguagePrev()
+	{
+		// Steps backward from the language currently stored, so from ENGLISH the click selects
+		// JAPANESE; from JAPANESE (index 0) it wraps to the last entry, SPANISH.
+		StepLanguage(-1);
+	}
+
+	void ShowLanguage()
+	{
 		// The message follows the language actually stored rather than the index.
 		switch(_gWork.language)
 		{
@@ -286,6 +295,40 @@
 		default : break;
 		}
 	}
+
+	/// <summary>
+	/// Moves _languageIndex by step from the language held in GlobalWork, wrapping at both ends, then
+	/// stores and reports the result.
+	/// </summary>
+	void StepLanguage(int step)
+	{
+		SyncLanguageIndex();
+		_languageIndex += step;
+
+		if (_languageIndex >= _languageS.Length)
+			_languageIndex = 0;
+		else if (_languageIndex < 0)
+			_languageIndex = _languageS.Length - 1;
+
+		_gWork.language = _languageS[_languageIndex];
+		ShowLanguage();
+	}
+
+	/// <summary>
+	/// Points _languageIndex at the stored language when it is in _languageS; a language outside
+	/// the list, such as TAIWAN, leaves the index where it is.
+	/// </summary>
+	void SyncLanguageIndex()
+	{
+		for (int i = 0; i < _languageS.Length; i++)
+		{
+			if (_languageS[i] == _gWork.language)
+			{
+				_languageIndex = i;
+				return;
+			}
+		}
+	}
     public void OnClickItem()
     {
         // The loop runs to the array's length, so every item slot is marked obtained whatever the
